Disposing a subscription to one of the MenuItem observables after the MenuItem itself has been disposed can throw ObjectDisposedException, because the item refuses to have the handler removed. Forms often tear down in that order, so harmless cleanup ends in an error. Ending a subscription to any of the five events should succeed quietly in that case. Other failures, and errors on subscribing, should still surface.

Each observable here is built with Observable.FromEvent, and the last delegate passed to it runs when a subscription ends. Today that delegate is a bare removal such as _data.Click -= x. MenuItem is not a passive event source. As I know the platform type, it gives up its internal state on Dispose, and its event accessors check for that and throw ObjectDisposedException, on removal as well as on attachment. So the last step of a subscription's life can fail purely because the item went first, and nothing between the accessor and Rx deals with it.

That order is easy to reach. A form disposes its menu, then a collected set of subscriptions is disposed, and the first of them throws. The exception comes out of a Dispose call, where callers rarely expect one, and it probably keeps the remaining subscriptions in the same set from being released. If Rx runs the removal through a synchronization context, the error may instead surface on the message loop, further from its cause. The caller has done nothing wrong: they asked to stop listening to an item that is already gone.

I want the tolerance in one small private helper that runs the removal and swallows only ObjectDisposedException, with all five observables passing their removal through it. Repeating a try/catch in every property would bury the event wiring. Testing for disposal beforehand is less attractive: as far as I know MenuItem offers no public flag for it, and a check followed by a removal could still lose a race. Catching Exception would be too wide, since a failure for any other reason is worth seeing. The attaching delegates stay as they are, because subscribing to a disposed item is a real mistake and should still be reported.

Take a caller who subscribes to Click, disposes the item and then disposes the subscription. Under the present lines _data.Click -= x runs directly and its ObjectDisposedException escapes. Under the new ones the same removal runs inside the helper, the exception is caught, and the subscription ends normally. With a live item, the removal of x from Popup runs exactly once in both versions and the handler is detached. If the removal threw InvalidOperationException, it would still reach the caller, because the catch names a single type.

A test should dispose a MenuItem before the subscription for each of Click, DrawItem, MeasureItem, Popup and Select, and assert that nothing is thrown; covering all five matters because each property wires its own removal. A second test should end a Click subscription on a live item, call PerformClick and check that the observer receives nothing, so that the tolerance cannot hide a removal that never happens. A third could subscribe to a disposed item and confirm that the error still arrives.

@@ -26,7 +26,7 @@
         Observable.FromEvent<EventHandler, EventArgs>(
             (eventHandler) => (sender, e) => eventHandler(e),
             x => _data.Click += x,
-            x => _data.Click -= x);
+            x => DetachHandler(() => _data.Click -= x));
 
     /// <summary>
     /// Exposes the <see cref="MenuItem.DrawItem"/> event as an observable DrawItemEventArgs.
@@ -35,7 +35,7 @@
         Observable.FromEvent<DrawItemEventHandler, DrawItemEventArgs>(
             (eventHandler) => (sender, e) => eventHandler(e),
             x => _data.DrawItem += x,
-            x => _data.DrawItem -= x);
+            x => DetachHandler(() => _data.DrawItem -= x));
 
     /// <summary>
     /// Exposes the <see cref="MenuItem.MeasureItem"/> event as an observable MeasureItemEventArgs.
@@ -44,7 +44,7 @@
         Observable.FromEvent<MeasureItemEventHandler, MeasureItemEventArgs>(
             (eventHandler) => (sender, e) => eventHandler(e),
             x => _data.MeasureItem += x,
-            x => _data.MeasureItem -= x);
+            x => DetachHandler(() => _data.MeasureItem -= x));
 
     /// <summary>
     /// Exposes the <see cref="MenuItem.Popup"/> event as an observable EventArgs.
@@ -53,7 +53,7 @@
         Observable.FromEvent<EventHandler, EventArgs>(
             (eventHandler) => (sender, e) => eventHandler(e),
             x => _data.Popup += x,
-            x => _data.Popup -= x);
+            x => DetachHandler(() => _data.Popup -= x));
 
     /// <summary>
     /// Exposes the <see cref="MenuItem.Select"/> event as an observable EventArgs.
@@ -62,5 +62,25 @@
         Observable.FromEvent<EventHandler, EventArgs>(
             (eventHandler) => (sender, e) => eventHandler(e),
             x => _data.Select += x,
-            x => _data.Select -= x);
+            x => DetachHandler(() => _data.Select -= x));
+
+    /// <summary>
+    /// Removes an event handler when a subscription ends, tolerating a MenuItem that is already disposed.
+    /// </summary>
+    /// <remarks>
+    /// The event accessors of a disposed <see cref="MenuItem"/> throw, even when a handler is only being removed.
+    /// Any other exception is passed on to the caller.
+    /// </remarks>
+    /// <param name="removeHandler">The action that removes the handler from the MenuItem.</param>
+    private static void DetachHandler(Action removeHandler)
+    {
+        try
+        {
+            removeHandler();
+        }
+        catch (ObjectDisposedException)
+        {
+            // The MenuItem was disposed before the subscription and no longer accepts the removal.
+        }
+    }
 }
